A link between a stream and an RTMP stream records when it was created, but that time cannot be relied on to work out the link's age. createDate returns a Local time as Local, so comparing it with a UTC clock is off by the server's offset. Merely reading an unset createDate also alters the object's state.

createDate should always be UTC and denote the instant that was assigned, and reading it should have no side effect. Callers should also be able to ask how old a link is at a given moment, and whether it exceeds a given age. A link with no creation time must not pass as fresh.

The creation time is the only thing on this object that says how long a link and its token have been around, so the natural question to ask of it is its age. The object gives no answer to that today, and the value it does give is a poor base for one. createDate handles exactly one case: a value of Unspecified kind is relabelled as Utc. A Utc value needs nothing, and a Local value goes in and comes out as Local.

That last case is the trap. Subtraction and comparison of DateTime values look only at the ticks and ignore the kind. Take a server two hours ahead of UTC and assign 22:40 Local. Today createDate returns 22:40 Local. If the caller subtracts it from a UTC clock reading 20:50, the result is minus one hour fifty, although the link is ten minutes old. With the new accessors the same assignment yields 20:40 Utc, and the age at 20:50 Utc is ten minutes.

There is a smaller flaw in the getter: it writes back to _createDate. On a fresh object the field holds the default DateTime, which is Unspecified, and the first read turns it into Utc. Since the field is a DataMember, the object serializes differently depending on whether somebody has looked at it. A property read should not do that. The getter now computes its result and leaves the field alone, so an object whose time was never set keeps the same stored form whether it is read or not.

I put the rule about kinds in one private function, ToUtc, because three places need it: the setter, the getter and the moment a caller passes in for the age. Local values go through ToUniversalTime; everything else is labelled Utc with the clock value untouched. So 22:40 Unspecified still becomes 22:40 Utc, exactly as now, and a Utc value passes through unchanged. Treating Unspecified as local time would be the other possible reading, but it contradicts what the property already promises and would shift existing values.

Converting in the setter alone is not enough. Serialization goes straight to the private field, so data written earlier from a Local value can come back as Local without the setter ever running. The getter therefore applies the same rule. I considered fixing the field in a deserialization callback instead, but the getter would still need help for the never-set default, and the callback would be a second mechanism for the same thing. I leave a short comment at the field so that later code in the class goes through createDate. The data member itself keeps its name and type.

For the age I add GetAge, which takes the moment to measure to as an argument. Reading the system clock inside would be shorter for callers, but it would make results depend on when they run and let two checks in one pass disagree. The argument follows the same rule on kinds, so DateTime.Now and DateTime.UtcNow both work and give the same age. If the creation time lies after that moment, probably because two machines' clocks differ slightly, the age is zero and not negative, since a negative age means nothing to a caller.

A creation time that was never set needs its own answer. It reads as DateTime.MinValue, and measuring from there would give an age of some two thousand years, which looks like a real figure. GetAge returns null for it. IsOlderThan, the yes or no question built on top, answers true in that case: a link whose age is unknown cannot be shown to be within the limit, so it should not be taken as fresh. Otherwise the comparison is strict, so a link aged exactly ten minutes is not older than ten minutes.

The visible difference for existing code is confined to Local values: whoever assigns one now reads back the UTC equivalent, with a different clock value on any server not running at UTC. Whether some page displays createDate directly after assigning a local time still has to be checked. When such an object is serialized, the time is written as UTC instead of with an offset, which names the same instant. The comments that describe the old relabelling and say Local is not converted have to change too, as they would be false.

Tests should pin the three kinds through the setter, comparing the Local case with ToUniversalTime so that it holds in any time zone. They should load a stored Local value and check that createDate gives Utc, and serialize an unset object before and after a read and expect identical output. For ages I want ten minutes, a creation time in the future giving zero, an unset time giving null and counting as older, and the exact limit counting as not older.

@@ -1,8 +1,8 @@
 /*
  * Links a stream id to an RTMP stream id, together with an optimization provider type, a token
  * string and a creation time. State is serialized through the private [DataMember] fields. Only
- * createDate does more than pass its value through: it relabels an Unspecified Kind as Utc in both
- * getter and setter.
+ * createDate does more than pass its value through: it always returns a Utc time. GetAge and
+ * IsOlderThan measure the age of the link from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,25 +41,35 @@
             set { _Token = value; }
         }
         /// <summary>
-        /// Keeps the clock value, so 22:40 Unspecified becomes 22:40 Utc. A Local value stays Local
-        /// and is not converted.
+        /// Always Utc. An Unspecified value keeps its clock value, so 22:40 Unspecified becomes
+        /// 22:40 Utc. A Local value is converted to the same instant in Utc.
         /// </summary>
         public DateTime createDate
         {
-            get {
-                if (_createDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _createDate = DateTime.SpecifyKind(_createDate, DateTimeKind.Utc);
-                }
-                return _createDate; }
-            set 
+            get { return ToUtc(_createDate); }
+            set { _createDate = ToUtc(value); }
+        }
+        /// <summary>
+        /// Time from createDate to asOf. Null when createDate was never set, zero when it lies
+        /// after asOf. The Kind of asOf is treated like that of createDate.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            DateTime created = createDate;
+            if (created == DateTime.MinValue)
             {
-                _createDate = value;
-                if (_createDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _createDate = DateTime.SpecifyKind(_createDate, DateTimeKind.Utc);
-                }
+                return null;
             }
+            DateTime end = ToUtc(asOf);
+            return end > created ? end - created : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when the age at asOf exceeds maxAge, and also when createDate was never set.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime asOf)
+        {
+            TimeSpan? age = GetAge(asOf);
+            return !age.HasValue || age.Value > maxAge;
         }
         [DataMember]
         private RTMPBroadcastOptimizationExtendedProperties extendedProperties = new RTMPBroadcastOptimizationExtendedProperties();
@@ -72,6 +82,7 @@
         [DataMember]
         private string _Token;
         [DataMember]
+        // Deserialized data can hold any Kind here, so read it through createDate.
         private DateTime _createDate;
         
         /// <summary>
@@ -81,5 +92,17 @@
         public class RTMPBroadcastOptimizationExtendedProperties 
         {
         }
+
+        /// <summary>
+        /// Converts Local to Utc. Any other value is taken to be Utc already and only labelled so.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
